When a vision command is bound to a RobotStudio command bar button, the action writes its own caption, help text, image, checked and enabled state onto that button. Unbinding or disposing the binding leaves all of that in place and forces the button disabled. A button that belonged to someone else before the binding, or that is handed to a new binding later, comes back in the action's state. Callers need a way to ask for the button to be handed back as it was before the binding, for both the normal and the no-toggle command bar bindings. Today's default behaviour must stay as it is.

`CommandBarActionObject` is a thin adapter. Each of `MenuText`, `ContextMenuText`, `ToolTipText`, `CheckedStatus`, `Image` and `Enabled` reads and writes one property of the host `CmdButton`: `Caption`, `HelpText`, `DefaultChecked`, `Image` or `DefaultEnabled`. The constructor assigns `CmdButton` and then calls `Bind`. The base class notes that the action's own `Bind` hooks up its checked and available notifications. So from that moment the action probably pushes its text, image and state into the button through these setters. Whatever the button showed before is overwritten and never recorded anywhere.

`Unbind` goes the other way only part of the way. It calls `base.Unbind()`, detaches `CmdButton_ExecuteCommand`, and then sets `CmdButton.DefaultEnabled = false`. Its comment says as much: the button is left disabled once unbound. The caption, help text, image and checked state stay as the action last set them. Take a button captioned "Live" that the action renames "Live Video" and gives an image. After `Dispose` it still reads "Live Video", still has the action's image, and is greyed out. The callers get their button from `CommandBarButton.FromID(commandId)`. That means the same host button object is probably what any later binding or other owner of that ID sees, so the leftover state is not just cosmetic.

The task is to let a caller opt in to getting the button back in its pre-binding state. I want it opt-in, not a change of default. The existing construction sites pass either two arguments or four, and they dispose the objects in a loop. They rely on today's behaviour, and nothing in the task asks for that to change. So the two existing `CommandBarActionObject` constructors keep their signatures and behave exactly as now. The four-argument one turns into a chaining constructor that passes `false` to a new five-argument constructor taking `restoreOnUnbind`. The chain mirrors how the two-argument constructor already forwards to the four-argument one. I make the flag a read-only `RestoreOnUnbind` property because it is fixed for the binding's lifetime and there is no reason to flip it halfway.

The capture has to happen before `Bind`, and that is the main ordering point. The base `Bind` comment already stresses that the action may act straight away. If I read the button after `Bind`, I would be recording the action's caption and image, not the original ones. So the new constructor assigns `CmdButton` and `RestoreOnUnbind`, calls a private `SaveButtonState` when the flag is set, and only then calls `Bind`. The execute-event hookup that follows stays as it is.

I store the five values in private fields next to `CmdButton`, plus a `hasSavedState` flag. I considered reading the values back through the overridable members: `MenuText`, `ToolTipText` and so on. Reading would be harmless, but restoring through them would not be, and I want save and restore to be symmetric. `ContextMenuText` ignores null or empty writes, so restoring a null caption through it would do nothing. More importantly, `CommandBarActionObjectNoToggle` overrides `CheckedStatus` with a setter that deliberately discards every write. Restoring through the property there would silently skip the checked state. Both helpers therefore go straight to `CmdButton`, which is private to `CommandBarActionObject` and where these helpers live.

`Unbind` needs care because it is called more than once. The base `Unbind` is documented as idempotent thanks to its null check, and `Dispose` calls it again. The override, however, runs its own tail every time: today a second call just sets `DefaultEnabled = false` again, which is harmless. With restoring, a second call must not write the saved values again. Someone may have changed the button in between, for example a new binding on the same ID. So `RestoreButtonState` clears `hasSavedState` first, and `Unbind` only restores while the flag is set. When `RestoreOnUnbind` is true, the disabling line is skipped altogether, on every call. Disabling after restoring would undo the restored enabled state, and disabling on the second call would do the same thing later. When the flag is false, the tail is exactly today's `CmdButton.DefaultEnabled = false`.

Inside `RestoreButtonState`, I write `DefaultEnabled` last. That way the button does not become pressable while it still shows the action's caption and image. I also drop the reference to the saved image afterwards so the object does not keep it alive. The detach of `CmdButton_ExecuteCommand` stays before the restore, so a click landing on the freshly re-enabled button cannot reach `FireActivate` on an unbound object.

`CommandBarActionObjectNoToggle` needs the option too, since one of the construction paths creates it. I apply the same pattern. Its existing four-argument constructor chains with `false` to a new five-argument one. That new constructor passes the flag to the base and keeps the existing body: it sets `base.CheckedStatus = false` and adds the handler to the shared `StateTimer`. The base constructor runs first, so the capture has already taken the button's real checked state before this class unchecks it. On unbind, `NoToggle.Unbind` calls `base.Unbind()`, which now restores, and then removes its timer handler as before. The restore writes `DefaultChecked` directly, so the no-op `CheckedStatus` setter does not get in the way. I add a sentence to that override's comment so nobody later tries to route the restore through it.

Some comments become false or incomplete and need mending. The `CommandBarActionObject.Unbind` summary says the button is left disabled once unbound; that now holds only without the option. The two-argument constructor's summary should say it does not restore. The base `Dispose` comment says the image and the button are left alone. With restoring, the image may be put back by the derived `Unbind`. The base class knows nothing about that option, so I reword the comment to say that `Dispose` only unbinds, never disposes the button, and leaves whatever `Unbind` leaves.

Here are the two cases side by side. A button starts as caption "Live", help text "Show live video", enabled, unchecked. Through the four-argument constructor, the action sets "Live Video" and its own image. After `Dispose` the button reads "Live Video" with the action's image and `DefaultEnabled` false, exactly as now. Through the five-argument constructor with `true`, the same sequence ends with caption "Live", help text "Show live video", the original image (or null if there was none), unchecked and enabled. A second `Unbind` call after that changes nothing.

Some edge cases behave differently but are acceptable. A null original caption or image is restored as null, because the direct write does not apply the `ContextMenuText` null guard. That is the point: the button goes back to exactly what it was. `IconSize` still throws if the restored image is null, but that is only read while bound and is unchanged behaviour. The restore is not guarded against the action still holding the object, because `base.Unbind()` has already cleared `BoundAction` and unbound from the action before the restore runs.

A test should pin down several things. A default-constructed object still leaves the action's caption and disables the button. An opted-in object restores all five values, with enabled written back even if the action had disabled the button. A second `Unbind` or a following `Dispose` after an explicit `Unbind` does not overwrite a caption changed in between. For the no-toggle variant, an originally checked button comes back checked despite the discarding `CheckedStatus` setter, and the timer handler is still detached.

Nothing else in the file changes. `FireActivate`, the double fire in run mode, the shared `StateTimer` and `CommandRaised` stay untouched, and no existing name or signature is removed.

@@ -107,7 +107,8 @@
     #region IDisposable Members
     public void Dispose()
     {
-      // Disposing only unbinds; the image and the button itself are left alone.
+      // Disposing only unbinds. The button itself is never disposed, and whatever
+      // Unbind leaves on it (including any image) stays there.
       Unbind();
     }
     #endregion
@@ -136,7 +137,23 @@
     private CommandBarButton CmdButton { get; }
 
     /// <summary>
-    /// Binds both the enabled state and the execute event by default.
+    /// When true, Unbind puts back the caption, help text, image, checked and enabled state the
+    /// button had before this object was bound, instead of leaving the action's values on it and
+    /// disabling it.
+    /// </summary>
+    internal bool RestoreOnUnbind { get; }
+
+    // Button state captured before the action is bound; only meaningful while hasSavedState is set.
+    private bool hasSavedState;
+    private string savedCaption;
+    private string savedHelpText;
+    private Image savedImage;
+    private bool savedChecked;
+    private bool savedEnabled;
+
+    /// <summary>
+    /// Binds both the enabled state and the execute event by default, and does not restore the
+    /// button on Unbind.
     /// </summary>
     internal CommandBarActionObject(CommandBarButton button, CvsAction action)
                                : this(button, action, true, true)
@@ -145,8 +162,25 @@
 
     internal CommandBarActionObject(CommandBarButton button, CvsAction action,
                                     bool bindToEnabled, bool bindToEvent)
+                               : this(button, action, bindToEnabled, bindToEvent, false)
+    {
+    }
+
+    /// <summary>
+    /// As above, but with restoreOnUnbind set the button's current appearance is captured before
+    /// the action is bound, so that Unbind can hand the button back unchanged.
+    /// </summary>
+    internal CommandBarActionObject(CommandBarButton button, CvsAction action,
+                                    bool bindToEnabled, bool bindToEvent, bool restoreOnUnbind)
     {
       CmdButton = button;
+      RestoreOnUnbind = restoreOnUnbind;
+
+      // The action may push its own text, image and state into this object as soon as
+      // it is bound, so the button has to be read before Bind.
+      if (RestoreOnUnbind)
+        SaveButtonState();
+
       Bind(action, bindToEnabled, bindToEvent);
 
       // setup the commandbar buttons event handler for later use if needed
@@ -168,7 +202,9 @@
 
     /// <summary>
     /// Removing a handler that was never added is harmless, so this is correct whether or not
-    /// bindToEvent was set. The button is left disabled once unbound.
+    /// bindToEvent was set. Without RestoreOnUnbind the button is left disabled once unbound; with
+    /// it, the state captured at construction is put back once, and a repeated call (such as the
+    /// one from Dispose after an explicit Unbind) leaves the button as it is.
     /// </summary>
     public override void Unbind()
     {
@@ -176,7 +212,49 @@
 
       // detach from the event
       CmdButton.ExecuteCommand -= new ExecuteCommandEventHandler(CmdButton_ExecuteCommand);
-      CmdButton.DefaultEnabled = false;
+
+      if (RestoreOnUnbind)
+      {
+        if (hasSavedState)
+          RestoreButtonState();
+      }
+      else
+      {
+        CmdButton.DefaultEnabled = false;
+      }
+    }
+
+    /// <summary>
+    /// Records the button's current appearance for RestoreOnUnbind.
+    /// </summary>
+    private void SaveButtonState()
+    {
+      savedCaption = CmdButton.Caption;
+      savedHelpText = CmdButton.HelpText;
+      savedImage = CmdButton.Image;
+      savedChecked = CmdButton.DefaultChecked;
+      savedEnabled = CmdButton.DefaultEnabled;
+      hasSavedState = true;
+    }
+
+    /// <summary>
+    /// Writes the recorded appearance back to the button directly rather than through the
+    /// overridable members, so a subclass that discards writes (such as the no-toggle variant's
+    /// CheckedStatus) cannot stop the checked state being put back. Enabled is restored last so
+    /// the button does not become pressable before its caption and image are back.
+    /// </summary>
+    private void RestoreButtonState()
+    {
+      hasSavedState = false;
+
+      CmdButton.Caption = savedCaption;
+      CmdButton.HelpText = savedHelpText;
+      CmdButton.Image = savedImage;
+      CmdButton.DefaultChecked = savedChecked;
+      CmdButton.DefaultEnabled = savedEnabled;
+
+      // Do not keep the original image alive once it has been handed back.
+      savedImage = null;
     }
 
     #region ICvsActionObject Members
@@ -245,10 +323,19 @@
     object theLock = new object();
 
     /// <summary>
+    /// Does not restore the button on Unbind.
+    /// </summary>
+    internal CommandBarActionObjectNoToggle(ABB.Robotics.RobotStudio.Environment.CommandBarButton button, CvsAction action, bool bindToEnabled, bool bindToEvent) : this(button, action, bindToEnabled, bindToEvent, false)
+    {
+    }
+
+    /// <summary>
     /// Unchecks the button once through the base setter, since the override below discards every
     /// write. Every instance adds a handler to the one shared static timer until it is unbound.
-    /// </summary>
-    internal CommandBarActionObjectNoToggle(ABB.Robotics.RobotStudio.Environment.CommandBarButton button, CvsAction action, bool bindToEnabled, bool bindToEvent) : base(button, action, bindToEnabled, bindToEvent)
+    /// With restoreOnUnbind set, the base class has already captured the button's checked state
+    /// before it is unchecked here, and puts it back on Unbind.
+    /// </summary>
+    internal CommandBarActionObjectNoToggle(ABB.Robotics.RobotStudio.Environment.CommandBarButton button, CvsAction action, bool bindToEnabled, bool bindToEvent, bool restoreOnUnbind) : base(button, action, bindToEnabled, bindToEvent, restoreOnUnbind)
     {
       base.CheckedStatus = false;
       StateTimer.Elapsed += new ElapsedEventHandler(StateTimer_Elapsed);
@@ -261,7 +348,8 @@
     }
 
     // Make sure that this always returns false. The state tracking code
-    // below depends on this behavior.
+    // below depends on this behavior. Restoring the button on Unbind writes
+    // the checked state to the button directly, so it is not routed through here.
     public override bool CheckedStatus
     {
       get { return base.CheckedStatus; }
